On the include directories page, a directory remembered as excluded for a host comes up unchecked. If the user accepts the page without touching any row, the export still writes no directory list, so the exclusion on screen never reaches the settings. The opposite also happens: unchecking a row and checking it again exports a fixed list although nothing differs from the start. The exported setting should follow what the rows show. An untouched page with unchecked rows should export only the checked ones, and a change that has been undone should count as no change. What is remembered per host must stay as reliable as today.

ExportSettings decides between a list and null by looking at _Changed alone. That flag becomes true in Ctx_PropertyChanged on any property change of a row, so it answers whether somebody has touched the page, not whether the rows differ from a plain import of everything. The two questions give different answers in two situations, and both produce a wrong setting.

The first situation matters more. ImportDirs sets Map to the negation of _ExcludedDirs.IsExcluded(dir), so a directory excluded earlier starts unchecked without any user action. Take two directories, /usr/include and /opt/extra, with the second one excluded. The rows come up as checked and unchecked. If the user accepts that, _Changed is false and ImportedIncludeDirectories becomes null, exactly the value written when both rows are checked. The settings therefore carry no trace of the exclusion. Whatever consumes null probably falls back to the full set of directories; that should be checked, but the page loses the distinction in any case. With the new condition the unchecked row is enough to require a list, and the result is a list holding only /usr/include.

The second situation is the mirror image. With both rows checked at the start, unchecking /opt/extra and checking it again raises two property changes and leaves _Changed true. Today that exports a list with both paths, while never touching the row exports null. The user sees identical checkboxes and gets different settings. Under the new lines no row is unchecked and no row differs from its start, so null is written in both cases.

I considered writing null exactly when every row is checked, which would need no memory of the starting state. The awkward case is a row that starts unchecked and that the user deliberately checks. Today this exports the full list, and I do not want to turn an explicit choice into null on a guess about how null is read. So each row remembers its starting Directory and Map, and a list is written if any row is unchecked or differs from that start. Directory is part of the comparison because it has a public setter and a change to it raises the same event today; a renamed row must still lead to a list.

The registry needs separate care. At present the SetExcluded calls sit in the same branch as the list, and simply swapping the condition would break a sequence of two exports. Suppose a row starts checked, is unchecked and exported, and is then checked again and exported once more on the same rows. The second time everything matches the start, so the list branch is skipped, and the exclusion stored by the first export would stay behind. I therefore keep _Changed as the condition for the registry and move those calls into their own loop. An untouched page still stores nothing, and a touched one still stores the state of every row, with !dir.Map giving the same true and false values as the two branches do now.

The starting state has to be taken in ImportDirs once the initializer has set both properties. I take it before the handler is attached, although the order makes no difference, since remembering only copies two fields and raises no event. DirectoryContext keeps its parameterless construction and its properties, and the signature of ExportSettings does not change. The wizard that takes this page's Controller and holds it in intelliSenseController needs no adjustment.

A few edges follow from the condition. With no rows there is nothing unchecked or modified, so the result is null. If every row starts excluded and the page is left alone, the export is now an empty list rather than null, which matches a page with nothing checked and is also what a touched page in that state gives today. RefetchIncludeDirs still takes its value from ReloadAll independently of all this. The comment at the top of the file describes the old rule and has to be corrected along with the code.

Tests should pin down the untouched page with one excluded directory, the untouched page with none, the row flipped and flipped back, and the initially excluded row that gets checked, which must export the full list and clear its exclusion. The double export deserves its own case: after unchecking, exporting, checking and exporting again, the setting should be null and the directory should no longer be excluded.

@@ -1,8 +1,9 @@
 /*
  * Shows the toolchain's raw include directories as checkable rows and writes the user's choice
  * back into the advanced settings. ImportDirs must run first: it builds the rows for the given
- * host and clears the change flag, and any later edit to a row sets that flag. ExportSettings then
- * writes either null or a list rebuilt from the checked rows, and records each row's checked state
+ * host, remembers how each row started and clears the change flag; any later edit to a row sets
+ * that flag. ExportSettings then writes null if every row is checked and as it started, or else a
+ * list rebuilt from the checked rows. If the flag is set, it also records each row's checked state
  * in the excluded-directory registry.
  */
 using MeldeTia.Tools;
@@ -58,6 +59,7 @@
 						// A row starts checked unless the registry already lists its directory as
 						// excluded.
 						var ctx = new DirectoryContext { Directory = dir, Map = !_ExcludedDirs.IsExcluded(dir) };
+						ctx.RememberInitialState();
 						// Any property change on a row marks the page as changed, including a
 						// change to Directory and not only to Map.
 						ctx.PropertyChanged += Ctx_PropertyChanged;
@@ -75,26 +77,38 @@
 				_Changed = true;
 			}
 
+			/// <summary>
+			/// An unchecked row needs an explicit list even if the user never touched it, because it
+			/// may have started unchecked due to an earlier exclusion.
+			/// </summary>
+			bool NeedsExplicitList()
+			{
+				foreach(var dir in Directories.EnsureNotNull())
+					if(!dir.Map || dir.IsModified)
+						return true;
+				return false;
+			}
+
 			public void ExportSettings(ref VisualGDB.Wizard.Common.CommonAdvancedSettings settings)
 			{
-				// If no row was touched, null is written in place of a list.
-				if(_Changed)
+				// If all rows are checked and as they started, null is written in place of a list.
+				if(NeedsExplicitList())
 				{
 					settings.ImportedIncludeDirectories = new System.Collections.Generic.List<string>();
 					foreach(var dir in Directories.EnsureNotNull())
 						if(dir.Map)
-						{
 							settings.ImportedIncludeDirectories.Add(dir.Directory);
-							// Checked rows are removed from the exclusion registry and unchecked
-							// rows are added, so a later ImportDirs for the same host starts with
-							// the same choices.
-							_ExcludedDirs.SetExcluded(dir.Directory, false);
-						}
-						else
-							_ExcludedDirs.SetExcluded(dir.Directory, true);
 				}
 				else
 					settings.ImportedIncludeDirectories = null;
+
+				// Checked rows are removed from the exclusion registry and unchecked rows are added,
+				// so a later ImportDirs for the same host starts with the same choices. This depends
+				// on the flag and not on the list: a row that is back at its initial state may still
+				// have to undo what a previous export has recorded.
+				if(_Changed)
+					foreach(var dir in Directories.EnsureNotNull())
+						_ExcludedDirs.SetExcluded(dir.Directory, !dir.Map);
 				settings.RefetchIncludeDirs = ReloadAll;
 
 			}
@@ -102,8 +116,22 @@
 			{
 				string _Directory;
 				bool _Map;
+				string _InitialDirectory;
+				bool _InitialMap;
 				public string Directory { get { return _Directory; } set { _Directory = value; OnPropertyChanged(nameof(Directory)); } }
 				public bool Map { get { return _Map; } set { _Map = value; OnPropertyChanged(nameof(Map)); } }
+
+				/// <summary>
+				/// True if the row differs from the state last stored by RememberInitialState.
+				/// </summary>
+				internal bool IsModified => _Map != _InitialMap || _Directory != _InitialDirectory;
+
+				internal void RememberInitialState()
+				{
+					_InitialDirectory = _Directory;
+					_InitialMap = _Map;
+				}
+
 				public override string ToString() => Directory;
 			}
 		}
